The width-constrained layout component can only center its rect. A side panel anchored at 0.1 to 0.5 is pulled to the middle of the screen as soon as the component wakes, even when its width needs no clamping, and nothing keeps a rect clear of the screen edges on narrow screens. Designers should be able to choose in the inspector whether the rect sits left, centered, right or where its starting anchors put it, and to set a minimum gap to both edges in the same units as the width limits. Changing either while running should take effect. Existing scenes must look the same.

The component takes the anchors a rect was authored with, derives a preferred fraction of the screen width from them, clamps the resulting width and writes new x anchors. Only the distance between the starting anchors survives this. Their position is lost, because the last step computes one ratio, half of the leftover width over the screen width, and uses it on both sides. The header comment says as much: the rect is kept horizontally centered.

That suits a dialog, but it is wrong for anything authored off center. Take starting anchors 0.1 and 0.5 on a 600-unit screen. The preferred fraction is 0.4, so the width is 240, which is right at the default maxWidth and needs no correction. The present lines still compute (600 - 240) / 600 / 2 = 0.3 and place the rect from 0.3 to 0.7. The width is what the designer asked for and the position is not.

The second gap is the screen edge. The limit for the calculated width is the full screenW, so on a 230-unit screen a rect with fraction 1 takes 230 units and touches both sides. The starting offsets could provide some inset, but they are added on top of the anchors in raw rect units, and the fill branch zeroes them horizontally. They cannot serve as a dependable minimum gap in DPI-adjusted units.

Both gaps concern the same quantity, the width left over around the rect, so I want one model for them. First a margin is reserved on each side, then the clamped width is fitted into what remains, then the rest is split between left and right by a share between 0 and 1. Left is 0, right is 1, center is one half, and keeping the starting placement uses the share measured from the starting anchors. All four choices go through the same arithmetic, so there is no separate anchor formula per mode.

For the starting placement I considered simply holding the left anchor fixed. That breaks once clamping matters: a rect authored close to the right edge and raised to minWidth could run off the screen. Splitting the free width in its original proportion cannot do that, because the two gaps always sum to the free width. It also returns exactly the authored anchors when no clamping happens and the margin is zero, up to float rounding.

With that model the 600-unit example works out as intended. The free fraction at start is 0.6, of which 0.1 is on the left, so the share is one sixth. The free width of 360 splits into 60 and 300, and the anchors become 0.1 and 0.5. On a 1200-unit screen the width is clamped from 480 to 240. The present lines give 0.4 to 0.6, while the kept placement splits 960 into 160 and 800 and gives roughly 0.133 to 0.333, still left of center.

The default has to be center with a zero margin, since existing scenes carry no value for the new settings and will pick up the field initializers. In that case the available width equals screenW, the fill condition is the same comparison as before, and each side gets half of the free width divided by screenW. For the 400-unit example in the comment, 220 units still land at 0.225 and 0.775. The public minWidth, maxWidth and cam stay as they are.

Some inputs need care. A rect stretched from 0 to 1 has no free width at start, so dividing to find its share would give NaN; I treat it as centered, which is the only neutral answer. Anchors outside the 0 to 1 range could give a share below 0 or above 1, so the share is clamped. A negative margin counts as zero. A margin larger than half the screen is cut to half, which shrinks the rect to nothing instead of producing a negative width and crossed anchors.

The margin widens the case in which the rect fills its space. Today that happens only when minWidth is larger than the screen, and the comment there says so. With a margin of 10 on a 250-unit screen, a rect with fraction 1 is clamped to 240 but only 230 units are available, so it now fills them with anchors at 0.04 and 0.96. Zeroing the horizontal offsets is still right, because otherwise they could push the rect back into the gap. The comment has to describe the new condition. When the width does fit, the starting offsets are restored and still apply on top of the anchors, so a rect with nonzero offsets can intrude on the margin. I leave that alone, since altering the offsets would move existing layouts.

Update recomputes only when the screen width differs from the last one seen. A placement altered in the inspector during play, or assigned from code just after the component is added, would therefore wait for a resize. I remember the placement and margin last applied and compare them as well. The remembered margin is the raw value and not the clamped one, otherwise a negative setting would look changed on every frame and trigger a layout each time.

I could have turned the settings into properties that lay out on assignment, but the component already exposes its limits as plain public fields that the inspector serializes, and its layout is already driven by a check in Update. Two extra comparisons per frame fit that better. Changes to minWidth and maxWidth keep waiting for the next screen width change, as they do now; nothing in this need calls for altering that.

The anchors are fractions of the parent, while the widths come from the screen, so the margin is a true screen gap only if the parent spans the full screen. The existing clamping rests on the same assumption, so it probably holds wherever the component is placed, and I add no new dependency with it.

A test should first pin the default: centered, zero margin, 400 units, starting fraction 0.5, anchors 0.225 and 0.775. Then left placement with margin 10 on the same screen, which should give 0.025 and 0.575, and right placement as its mirror, 0.425 and 0.975. The kept placement deserves the 600 and 1200 unit cases above, plus a fully stretched rect to prove that no NaN reaches the anchors. Finally, changing the placement without changing the screen width should move the rect on the next Update, and a negative margin should not cause repeated layouts.

@@ -1,8 +1,9 @@
 /*
  * Constrains a RectTransform's width to the range minWidth to maxWidth, in DPI-adjusted units. It
- * keeps the rect horizontally centered by recomputing its x anchors on start and after every
- * screen width change. The starting anchors fix the preferred fraction of screen width, and the
- * starting offsets are restored whenever the clamped width fits.
+ * positions the rect horizontally as placement asks, at least edgeMargin away from both screen
+ * edges, by recomputing its x anchors on start and after every change of screen width, placement
+ * or edgeMargin. The starting anchors fix the preferred fraction of screen width, and the
+ * starting offsets are restored whenever the clamped width fits between the margins.
  */
 using UnityEngine;
 
@@ -10,11 +11,28 @@
 {
     public class WidthConstrainLayoutComp : MonoBehaviour
     {
+        public enum HorizontalPlacement
+        {
+            Center,
+            Left,
+            Right,
+            // Splits the free width in the same proportion as the starting anchors do.
+            KeepStart
+        }
+
         public float maxWidth = 240;
         public float minWidth = 220;
+        public HorizontalPlacement placement = HorizontalPlacement.Center;
+        // Smallest gap to each screen edge, in the same units as the widths.
+        public float edgeMargin = 0;
         float dpiScale = 1f;
 
         float preferedWidthRatio = 1f;
+        float startLeftShare = 0.5f;
+
+        // Settings used by the last layout, compared in Update.
+        private HorizontalPlacement appliedPlacement;
+        private float appliedMargin;
 
         public Camera cam;
         private int prevScreenWidth;
@@ -42,7 +60,11 @@
 
             // Fraction left after the margins outside the starting anchors. Anchors at 0.25 and
             // 0.75 give 0.5.
-            preferedWidthRatio = 1f - (startMin.x + (1f - startMax.x));
+            float startFree = startMin.x + (1f - startMax.x);
+            preferedWidthRatio = 1f - startFree;
+            // Part of the free width left of the starting anchors. Anchors at 0.1 and 0.5 give
+            // 0.1 / 0.6. A fully stretched rect has no free width and counts as centered.
+            startLeftShare = startFree > 0f ? Mathf.Clamp01(startMin.x / startFree) : 0.5f;
             prevScreenWidth = ResX;
             CheckLayoutSize();
         }
@@ -50,7 +72,7 @@
         // Update is called once per frame
         void Update()
         {
-            if (prevScreenWidth != Screen.width)
+            if (prevScreenWidth != Screen.width || PlacementChanged())
             {
                 Debug.Log("degisim " + transform.position);
 
@@ -59,12 +81,38 @@
             }
         }
 
+        bool PlacementChanged()
+        {
+            return appliedPlacement != placement || appliedMargin != edgeMargin;
+        }
+
+        // Part of the free width that goes to the left of the rect, from 0 to 1.
+        float LeftShare()
+        {
+            switch (placement)
+            {
+                case HorizontalPlacement.Left:
+                    return 0f;
+                case HorizontalPlacement.Right:
+                    return 1f;
+                case HorizontalPlacement.KeepStart:
+                    return startLeftShare;
+                default:
+                    return 0.5f;
+            }
+        }
+
         void CheckLayoutSize()
         {
+            appliedPlacement = placement;
+            appliedMargin = edgeMargin;
+
             float screenW = RealResX;
+            float margin = Mathf.Clamp(edgeMargin, 0f, screenW / 2f);
+            float availableW = screenW - margin * 2f;
             // Example: a 400-unit screen with fraction 0.5 gives w 200, raised to minWidth 220.
-            // The anchor ratio is (400 - 220) / 400 / 2 = 0.225, so the anchors run from 0.225 to
-            // 0.775.
+            // Centered, the anchors run from 0.225 to 0.775. Placed left with edgeMargin 10, they
+            // run from 0.025 to 0.575.
             float w = screenW * preferedWidthRatio;
             float calculatedWidth = w;
             if (w > maxWidth)
@@ -75,12 +123,13 @@
             {
                 calculatedWidth = minWidth;
             }
-            // Only possible when minWidth is larger than the screen. The rect then fills the
-            // width, with zero horizontal offsets, and the anchors become 0 to 1.
-            if (calculatedWidth > screenW)
+            // The clamped width does not fit between the margins. The rect then fills the space
+            // between them, with zero horizontal offsets. Without a margin the anchors become 0
+            // to 1.
+            if (calculatedWidth > availableW)
             {
 
-                calculatedWidth = screenW;
+                calculatedWidth = availableW;
 
                 var asd = rectComp.offsetMin;
 
@@ -95,12 +144,15 @@
                 rectComp.offsetMin = startOffsetMin;
                 rectComp.offsetMax = startOffsetMax;
             }
-            // The same on both sides, which keeps the rect centered. Vertical anchors keep the
-            // values saved in Awake.
-            float ratio = ((screenW - calculatedWidth) / screenW) / 2f;
-            Debug.Log(calculatedWidth + " : ___________Anchor set islemi basliyor____________________" + ratio);
-            rectComp.anchorMax = new Vector2(1f - ratio, startMax.y);
-            rectComp.anchorMin = new Vector2(ratio, startMin.y);
+            // The free width between the margins is split by placement. An even split centers the
+            // rect. Vertical anchors keep the values saved in Awake.
+            float freeW = availableW - calculatedWidth;
+            float leftShare = LeftShare();
+            float leftRatio = (margin + freeW * leftShare) / screenW;
+            float rightRatio = (margin + freeW * (1f - leftShare)) / screenW;
+            Debug.Log(calculatedWidth + " : ___________Anchor set islemi basliyor____________________" + leftRatio);
+            rectComp.anchorMax = new Vector2(1f - rightRatio, startMax.y);
+            rectComp.anchorMin = new Vector2(leftRatio, startMin.y);
         }
 
         public int ResX
